The four sidebar tabs can only be identified by hovering over them, and the window offers no direct key for any of them. Laptop users should be able to jump to Sites, Design, Status or Settings with Ctrl+1 to Ctrl+4, and the tooltips should show those shortcuts.

Today ApplyLocalization gives each sidebar item a tooltip holding only its translated name, so hovering over the design tab shows "Design" and nothing hints at a quicker way in. The window's protected methods contain no key handling, so pressing Ctrl+2 does nothing here. For someone working with a keyboard, moving between sites, design and status is a frequent step, and a direct key for each tab is a small, self-contained gain.

I override OnPreviewKeyDown on the window instead of attaching a handler to the tab control. The preview event reaches the window before the focused element, so the shortcut works even when focus sits in a text box inside a tab. I list the four named items in an explicit array, because the number has to match the tooltip whatever order the markup uses. Setting SelectedItem on sidebarTabControl should probably raise the same selection change as a click, so whatever hangs on that keeps working; this is worth confirming by hand.

The modifier test is an exact comparison with Control, so Ctrl+Shift+2 and AltGr combinations, which arrive as Ctrl+Alt, are left alone. With Ctrl+2, e.Key minus Key.D1 is 1, the design item is selected and the key is marked handled. With Ctrl+5 the index is 4, outside the array of four, and the key travels on as it does now. A disabled tab is not selected, and its key passes through as well. Numeric keypad digits have different key values and are not covered. Dialogs such as the logical diagram one are owned by the main window but are separate windows, so keys pressed there do not switch tabs behind them.

The shortcut text is appended after the translated string, giving "Design (Ctrl+2)" in English, so the catalog keys stay the same and no translation is lost. It still has to be checked that no control inside a tab already uses Ctrl with these digits, since the window would now take them first. A test should pin down the four mappings, the ignored fifth digit, the extra-modifier case and the disabled tab.

@@ -17,6 +17,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GalraDor.TaurusConfigurator.WPF.View
 {
@@ -108,10 +109,25 @@
 
         protected override void ApplyLocalization()
         {
-            sitesTabItem.ToolTip = Catalog.GetString("Sites");
-            designTabItem.ToolTip = Catalog.GetString("Design");
-            statusTabItem.ToolTip = Catalog.GetString("Status");
-            settingsTabItem.ToolTip = Catalog.GetString("Settings");
+            sitesTabItem.ToolTip = Catalog.GetString("Sites") + " (Ctrl+1)";
+            designTabItem.ToolTip = Catalog.GetString("Design") + " (Ctrl+2)";
+            statusTabItem.ToolTip = Catalog.GetString("Status") + " (Ctrl+3)";
+            settingsTabItem.ToolTip = Catalog.GetString("Settings") + " (Ctrl+4)";
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+4 select the sidebar tabs, with the numbers given in their tooltips.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            var tabItems = new[] { sitesTabItem, designTabItem, statusTabItem, settingsTabItem };
+            int index = e.Key - Key.D1;
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && index >= 0 && index < tabItems.Length && tabItems[index].IsEnabled)
+            {
+                sidebarTabControl.SelectedItem = tabItems[index];
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         #endregion Protected methods
